After a skill upgrade, the drifting words on the skill panel don't say what the player gained. The level word always reads "等级+1", even if the skill has jumped two levels, and the property and cost words only repeat the new totals already in the table. The words should state the real change since the level the panel showed before: levels gained, and how far the property and the skill cost moved, up or down. If the earlier level isn't known, or a number hasn't changed, keep today's wording. The table and prices should stay as they are.

The refresh of this panel pushes three drifting words when CheckNeedDriftWords says so: one for the level, one for the property and one for the skill cost. They are the only feedback about the upgrade that has just happened, since the table around them describes the present level and the one still to come. So they ought to describe the step the player has paid for, and at the moment none of them really does.

The level word is a fixed text, "等级+1". That is right for a single step and wrong for anything larger. The comment beside the prices speaks of a one-step price and a separate top price, so a purchase that goes straight to the top is clearly meant to exist, and from the first level it skips a level. The word then claims one level where the skill has gained two.

The other two words are not wrong, but they say little. The property word joins the name and cureentValueProperty, which is the current total, and the cost word does the same with cureentValueCost and a percent sign. Both numbers go into the table in the same refresh. A player who wants to know what the upgrade did has to remember the old figures and subtract.

The cause is the same in all three places: the method only knows the current level and the next one. Nothing remembers which level was on the panel before, so there is no starting point to measure from. The difference between roleDataNext and roleData is no help either, because that is the gain of the next purchase, not of the last one, and at the cap it is zero.

So the panel needs a small memory. I keep the hero, the skill and the level of the last refresh, plus gainFromLevel, the level from which the latest rise started. Every refresh that reaches the level words calls trackShownLevel first, whether or not words are wanted this time. The call has to sit outside the CheckNeedDriftWords condition, because the refresh that runs when the panel opens probably wants no words, and that is exactly the one that supplies the starting level.

The alternative I consider is to note the level at the moment a buy button is pressed. I don't like it, because a purchase can probably be cancelled or finish later, and then the noted level would belong to something that never happened. It would also tie the wording to the purchase path, which has no reason to know about it. Comparing what was shown with what is shown now depends only on the result, so it holds however the level rises.

Hero and skill both have to be part of the comparison. The pause screen fetches this panel and sets skillId on it from outside before using it, so one instance can serve different selections over its life. Without the check, moving from a hero at level 0 to another at level 2 would look like a gain of two levels. When either id differs, gainFromLevel goes back to -1, which means the start is unknown. A level that has dropped is treated the same way, since nothing sensible can be said about a gain there.

The less obvious case is a second refresh while words are still wanted. The level block calls ReMoveAll before pushing, so the second pass replaces the words of the first. If the memory only held the last level, that pass would see no rise and would wipe out the correct words in favour of the fallback. That is why an unchanged level leaves gainFromLevel alone: the same upgrade is worded the same way however often the panel refreshes. It also covers a refresh that sees the new level before the words are switched on.

For the figures I read one more row, roleDataBefore, with the same getCurSkillData call and the same key as the two rows above it, at gainFromLevel + 1. When the start is unknown, roleDataBefore is simply roleData. The change then comes out as zero, and zero already has to mean "show the number itself". One rule therefore covers both an unknown start and a value the upgrade doesn't touch, and I avoid printing an empty "+0". The method already holds two rows from this lookup at the same time, so holding a third should be safe.

A worked case: the panel has shown a skill at level 0 and the refresh after the purchase finds level 2. Say the property goes 10, 20, 30 over the three levels and the cost 20, 15, 10. Under the present lines the words are "等级+1", the property name followed by 30, and "技能消耗：10%". Under the new ones gainFromLevel is 0, so they become "等级+2", the name followed by +20, and "技能消耗：-10%". The last one shows why the sign matters: a cost that falls is good news, and the bare total hides it.

A second case checks the fallback. The first refresh the panel ever does finds level 1 with words wanted, property 20 and cost 15. There is no earlier level, so the level word is "等级+1", the property word is the name and 20, and the cost word is "技能消耗：15%". These are the texts the present code gives. If the skill then goes to level 2 on the same panel, the start is 1 and the words are "等级+1", the name with +10, and "技能消耗：-5%".

The sign needs a little care. A positive int prints without a plus, while a negative one brings its own minus, so getChangeWord adds "+" only when the change is above zero. The property word carries no unit today, although the table appends the part of property_desc after the comma. I leave the unit off, so that the fallback stays exactly as it is and the choice of label text remains a separate question. The drifting font already has to draw a plus for the level word, but whether it has a minus still has to be checked.

All three places also repeat the same steps: set the text on driftWords, clone it with InitLiaze, push the clone under a word type. As I am rewriting each of them anyway, I put those steps into pushDriftWord. It takes the type as an int and turns it into the string key as before, so the keys for HEIGHT_DAMAGE, HP_DAMAGE and DAMAGE don't change, and neither does the order level, property, cost. ReMoveAll still runs once, before the first push. I keep the three separate CheckNeedDriftWords conditions, because whether that call has an effect of its own is worth checking before anyone merges them.

A test should pin down the tracking first: a rise of one, a rise of two, a repeated refresh at the same level, a change of hero, a change of skill, and a level that falls. For the wording it should cover a change above zero, one below zero and none at all, the last giving the plain number. One pass through the whole refresh with words switched off and then on would confirm that the opening refresh really supplies the starting level. The table cells and both prices should read the same before and after in each of these cases.

@@ -6,6 +6,8 @@
  * which both buy handlers return. As in the role panel, input waits for onFinishTweenPosition, and
  * onClose plays tp in reverse with closeCurrentPanel set. The following onFinishTweenPosition then
  * hides the panel and returns to the pause or account panel according to the game state.
+ * The panel also remembers the level it showed last, so that after an upgrade the drifting words
+ * can state the levels gained and the change in property value and skill cost.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,16 @@
 
     //升级失败飘字
     public UILabel driftWords;
+
+    // Hero, skill and level of the last refresh. All are -1 until the table is filled once.
+    private int shownHeroId = -1;
+    private int shownSkillId = -1;
+    private int shownLevel = -1;
+
+    // Level from which the latest rise started, or -1 when this panel has not seen the level
+    // before the rise.
+    private int gainFromLevel = -1;
+
     void Start()
     {
         TweenPositionOver = false;
@@ -235,17 +247,26 @@
             propertylevel[1].text = skillLevelTmpNext + "";
         }
         
+        // Runs on every refresh, with or without words, because the refresh before an upgrade is
+        // the one that supplies the starting level.
+        trackShownLevel(heroId, cuurSkillLv);
+
         if (LTUIInterface.instance.CheckNeedDriftWords())
         {
-            driftWords.text = "等级+1";
             UtilsDfriftingWord.self.ReMoveAll();
-            UtilsDfriftingWord.self.pushLabel(((int)WordType.HEIGHT_DAMAGE) + "", InitLiaze(driftWords));
+            pushDriftWord((int)WordType.HEIGHT_DAMAGE, getLevelGainWord(cuurSkillLv));
         }
         
         // Skill key is (heroId + 1) * 2 + skillId; for example, heroId 0 and skillId 1 give 3. The
         // hero key and both levels are shifted by one as well.
         UISkillDataConstruct roleData = UIReadData.instance.getCurSkillData(heroId + 1, (heroId + 1) * 2 + skillId, skillLevel + 1);
         UISkillDataConstruct roleDataNext = UIReadData.instance.getCurSkillData(heroId + 1, (heroId + 1) * 2 + skillId, skillNextLevel + 1);
+
+        // Row of the level the latest rise started from. When that level is unknown the current row
+        // stands in, so every change below comes out as 0.
+        UISkillDataConstruct roleDataBefore = gainFromLevel < 0
+            ? roleData
+            : UIReadData.instance.getCurSkillData(heroId + 1, (heroId + 1) * 2 + skillId, gainFromLevel + 1);
    
         // Every UILabel under propertySkill_pro gets the name part. property_desc must contain a
         // comma, because index 1 is read as the value suffix.
@@ -282,9 +303,8 @@
 
         if (LTUIInterface.instance.CheckNeedDriftWords()) 
         {
-            driftWords.text = propertlNameandValue[0] + cureentValueProperty;
-            UtilsDfriftingWord.self.pushLabel(((int)WordType.HP_DAMAGE) + "", 
-                InitLiaze(driftWords));
+            pushDriftWord((int)WordType.HP_DAMAGE,
+                propertlNameandValue[0] + getChangeWord(roleDataBefore.property_value_exclusive, cureentValueProperty));
         }
         //消耗
         int cureentValueCost        =   roleData.SkillCost;
@@ -305,9 +325,8 @@
         }
         if (LTUIInterface.instance.CheckNeedDriftWords())
         {
-            driftWords.text = "技能消耗：" + cureentValueCost + "%";
-            UtilsDfriftingWord.self.pushLabel(((int)WordType.DAMAGE) + "",
-                InitLiaze(driftWords));
+            pushDriftWord((int)WordType.DAMAGE,
+                "技能消耗：" + getChangeWord(roleDataBefore.SkillCost, cureentValueCost) + "%");
         }
         // The one-step price is looked up by hero row and current-level column, so the table needs
         // a column for every level that reaches here, including 2. The top price depends only on
@@ -321,6 +340,66 @@
 
 
     /// <summary>
+    /// Records the level being shown and, when it rose for the same hero and skill, the level it
+    /// rose from. A refresh at an unchanged level keeps that starting level, so a second refresh
+    /// after one upgrade gives the same words again.
+    /// </summary>
+    private void trackShownLevel(int heroId, int level)
+    {
+        bool isSameSkill = shownHeroId == heroId && shownSkillId == skillId;
+
+        if (!isSameSkill || level < shownLevel)
+        {
+            // Another hero or skill, or a level that fell: there is no gain to measure.
+            gainFromLevel = -1;
+        }
+        else if (level > shownLevel)
+        {
+            gainFromLevel = shownLevel;
+        }
+
+        shownHeroId = heroId;
+        shownSkillId = skillId;
+        shownLevel = level;
+    }
+
+    /// <summary>
+    /// Level word, for example "等级+2" after a rise from 0 to 2. An unknown start counts as one
+    /// step.
+    /// </summary>
+    private string getLevelGainWord(int level)
+    {
+        int gain = gainFromLevel < 0 ? 1 : level - gainFromLevel;
+        return "等级+" + gain;
+    }
+
+    /// <summary>
+    /// Signed change between two values: 10 and 30 give "+20", 20 and 15 give "-5". Without a
+    /// change the value itself is returned, with no sign.
+    /// </summary>
+    private string getChangeWord(int valueBefore, int valueNow)
+    {
+        int change = valueNow - valueBefore;
+        if (change == 0)
+        {
+            return valueNow + "";
+        }
+
+        // A negative number already brings its own sign.
+        return change > 0 ? "+" + change : change + "";
+    }
+
+    /// <summary>
+    /// Writes the words on the template label and pushes a clone of it under the given word type.
+    /// </summary>
+    private void pushDriftWord(int wordType, string words)
+    {
+        driftWords.text = words;
+        UtilsDfriftingWord.self.pushLabel(wordType + "", InitLiaze(driftWords));
+    }
+
+
+    /// <summary>
     /// Same clone helper as the role panel: a copy under the template's parent with matching local
     /// transform.
     /// </summary>
